The loading placeholder only suits one screen. It always draws the same eight bars in a card 420px high, and it switches off scrolling for the whole page, so it cannot stand in for a small section beside live content.

A host page should be able to choose the bar sizes, the card height in pixels, and whether page scrolling stays locked. Changing any of these must show even when `dataPass` stays the same, while a parent re-render with equal values must still not redraw a placeholder whose `dataPass` string is unchanged. Pages that set none of them must keep exactly the markup they get today.

The placeholder decides its whole appearance for itself. `BuildRenderTree` loops over the static `PartSizes` table, the card's inline style is the fixed text `display:block;`, and the style block is one constant that opens with an `overflow: hidden` rule for `html`, `body` and `#container`. Nothing a host passes reaches any of these. The one parameter around `OnParametersSet`, `dataPass`, only decides whether to redraw.

That is fine for a full page and poor for anything smaller. By the summary on `PartSizes`, the bars are five of 100px, one of 62px and two of 32px, which adds up to 626px before any spacing. A host that waits for three short fields gets that stack regardless. The scroll rule matters more, because it is emitted as raw markup and so applies to the whole page: a placeholder in one panel stops the user from scrolling everything around it.

I treat these as one need, namely fitting the placeholder to the place it fills. Changing the bars without the card height leaves a 420px box around three thin bars, and changing both without the scroll rule still freezes the page. So there are three optional parameters: `Rows`, `CardHeight` and `LockPageScroll`. Each default reproduces the present behaviour, so a host that sets nothing has nothing to learn.

For the bars I keep the shape the file already uses, a sequence of width and height pairs. A row count alone would be simpler, but it could not say how wide or tall a bar is, and the existing table shows that sizes vary within one card. A set of named layouts would need a change here for every new screen. A list of pairs lets the host describe its own form, and the loop body that builds each `SfSkeleton` stays as it is.

The delicate part is redrawing. `ShouldRender` returns a flag that `OnParametersSet` computes from `dataPass` alone. If I only added parameters and read them while building the tree, a host that moves from one height to another while `dataPass` stays "a" would see nothing, because "a" against "a" gives false. The options therefore have to take part in the same comparison as the string, and each needs its last seen value stored.

Comparing the list by reference would be wrong in the other direction. A Razor host most naturally writes the rows inline, which creates a new array on every parent render, so a reference check would report a change each time and undo the point of the flag. A host could also keep one list and alter it in place, and then a reference check would miss a real change. I copy the rows into `shownRows` on each parameter pass and compare contents with `SequenceEqual`, which handles both. That needs `System.Linq`. The copy is a handful of pairs, so its cost is negligible.

The comparing and storing of the options sits in one method, `StoreLayout`, which returns whether anything differs. I call it into a local before combining it with the `dataPass` result. Written directly on the right of an or, it would be skipped whenever `dataPass` had changed, and the stored rows would go stale. Since the tree is built from `shownRows`, that would draw the previous layout, so the order matters and deserves a comment.

The existing `dataPass` behaviour has a quirk I leave alone. A first call with null compares null with null and gives false, then stores an empty string, so a second call with null compares null with "" and gives true. That costs a host which never sets `dataPass` an extra redraw of identical content on later parent renders. It is harmless, and it is a separate question from layout, so the comparison and the stored value remain as they are.

For the height I choose a nullable integer in pixels. The stylesheet already fixes `#skeletonCard` at 420px, as its summary says, so null simply means no inline height and that rule stands. When a value is given, the inline style becomes, for 140, `display:block;height:140px;`, and an inline height takes precedence over an ordinary id rule. A negative number produces a declaration browsers ignore, which lands back on the stylesheet height, so I add no check for it.

For scrolling I considered leaving the constant whole and appending an override such as `overflow: visible` when the host wants no lock. That would be another page-wide rule and could trample whatever the host itself sets on `body`. Leaving the rule out is cleaner. I move it into its own constant, `PageScrollLockRules`, and join the pieces between one pair of style tags. With the lock on, the joined text is character for character what the single constant holds now, so the default markup still contains one style element with the same rules in the same order.

Take a host that passes `dataPass` "a", three rows of "100%" by "32px", a height of 140 and no scroll lock. At present it can express only the string, and it gets eight bars, `display:block;` and the page-wide `overflow: hidden`. With the options it gets three bars, a 140px card, and a style block that starts at the `.cardText1` rule. If the parent renders again with a fresh array holding the same three pairs, the contents match, the other values match, "a" equals "a", and the flag is false. If only the height moves from 140 to 200, the flag is true and the card is redrawn.

An empty list deserves a decision. I let it mean no bars at all, while null means the built-in table. Folding empty into the default would surprise a host that builds its list from data and happens to have none. The stored values start out at the defaults too, so a component with no options set reports no layout change on its first pass, and its flag is then decided by `dataPass` as before. Blazor performs the first render whatever the flag says, so options set from the start appear immediately.

One limit remains. The style block is global, so if two placeholders are on a page and one of them keeps the lock, the page stays locked, whatever the other asks for. The same reach applies to the other rules and is how the component already works. A host that wants scrolling has to turn the lock off on every placeholder it shows, which seems reasonable for an explicit option.

Several comments become false and need mending with the behaviour: the header speaks of eight skeletons and of `dataPass` as the only trigger, the `PartSizes` summary says the loop reads that table, and the style summary credits one constant with the scroll rule. A test should pin the default markup in full, including eight bars and the `overflow: hidden` rule, then each option on its own. It should also count renders: none extra for an equal but newly created list with a fixed `dataPass` string, and one when a single pair, the height or the lock changes.

@@ -1,9 +1,12 @@
 /*
- * Renders a static loading placeholder: a card div holding eight Fade-shimmer rectangle skeletons,
- * sized by the PartSizes table, followed by an inline style block that colours and sizes the card.
- * Re-rendering depends on the dataPass parameter. OnParametersSet compares it with the value
- * stored on the previous call, and ShouldRender returns that result. A parent re-render that
- * passes an unchanged string therefore leaves the markup untouched. The three disposal methods
+ * Renders a static loading placeholder: a card div holding Fade-shimmer rectangle skeletons,
+ * followed by an inline style block that colours and sizes the card. By default it shows the eight
+ * bars of the PartSizes table in a 420px card and locks page scrolling; the Rows, CardHeight and
+ * LockPageScroll parameters let a host page change each of these.
+ * Re-rendering depends on the dataPass parameter and on those three options. OnParametersSet
+ * compares them with the values stored on the previous call, and ShouldRender returns that result.
+ * A parent re-render that passes an unchanged string and equal options therefore leaves the markup
+ * untouched. The three disposal methods
  * share one body that releases the held DotNetObjectReference if one exists.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,6 +20,7 @@
 using Syncfusion.Blazor.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Routing;
@@ -47,15 +51,65 @@
         /// </summary>
         public string? dataPassPrev { get; set; }
         private int? CustomCustDropValuePrev { get; set; }
-        /// <summary>
-        /// Runs before each render caused by new parameters. Trace: a first call with dataPass null
-        /// compares null with null, gives false, then stores "". A later call with null compares
-        /// null with "" and gives true, and a change from "a" to "b" also gives true. The
-        /// comparison must come before the assignment, or it would always see equal values.
+
+        /// <summary>
+        /// Bars to show from top to bottom, each as a CSS width and height. Null shows the built-in
+        /// PartSizes rows; an empty list shows a card without bars.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<(string Width, string Height)>? Rows { get; set; }
+
+        /// <summary>
+        /// Height of the card in pixels. Null keeps the 420px set by the style block.
+        /// </summary>
+        [Parameter]
+        public int? CardHeight { get; set; }
+
+        /// <summary>
+        /// Whether the placeholder removes scrolling from the whole page while it is shown. Turn it
+        /// off when the placeholder fills only one section of a page.
+        /// </summary>
+        [Parameter]
+        public bool LockPageScroll { get; set; } = true;
+
+        /// <summary>
+        /// Copy of the rows taken on the last OnParametersSet call, and the rows that
+        /// BuildRenderTree draws. Being a copy, it also reveals a list the host altered in place.
+        /// </summary>
+        private (string Width, string Height)[] shownRows = PartSizes;
+        private int? cardHeightPrev;
+        private bool lockPageScrollPrev = true;
+
+        /// <summary>
+        /// Stores the current layout options and returns whether any differs from the last call.
+        /// Rows are compared by content, because a host that writes them inline passes a new list
+        /// on every render.
+        /// </summary>
+        private bool StoreLayout()
+        {
+            var rows = Rows?.ToArray() ?? PartSizes;
+            bool changed = !rows.SequenceEqual(shownRows)
+                || CardHeight != cardHeightPrev
+                || LockPageScroll != lockPageScrollPrev;
+
+            shownRows = rows;
+            cardHeightPrev = CardHeight;
+            lockPageScrollPrev = LockPageScroll;
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs before each render caused by new parameters. A changed layout option always asks for
+        /// a render. Trace for dataPass: a first call with null compares null with null, gives
+        /// false, then stores "". A later call with null compares null with "" and gives true, and
+        /// a change from "a" to "b" also gives true. The comparison must come before the
+        /// assignment, or it would see equal values for every string.
         /// </summary>
         protected override void OnParametersSet()
         {
-            shouldRender = dataPass != dataPassPrev;
+            // Called on its own line so that a changed dataPass cannot skip storing the layout.
+            bool layoutChanged = StoreLayout();
+            shouldRender = dataPass != dataPassPrev || layoutChanged;
             this.dataPassPrev = dataPass ?? "";
 
         }
@@ -75,9 +129,9 @@
         public bool Checked { get; set; } = true;
 
         /// <summary>
-        /// One entry per skeleton row, in render order: five full-width 100px blocks, one at 60% by
-        /// 62px, then two at 40% by 32px. BuildRenderTree loops over this table, so adding or
-        /// removing a tuple changes the row count with no other edit.
+        /// The rows used when the Rows parameter is null, in render order: five full-width 100px
+        /// blocks, one at 60% by 62px, then two at 40% by 32px. StoreLayout falls back to this
+        /// table, so adding or removing a tuple changes the default row count with no other edit.
         /// </summary>
         private static readonly (string Width, string Height)[] PartSizes =
         {
@@ -92,16 +146,22 @@
         };
 
         /// <summary>
-        /// Emitted as raw markup, so its rules apply to the whole page rather than only this
-        /// component. It removes scrolling from html and body with overflow hidden and fixes
-        /// #skeletonCard at 420px high.
-        /// </summary>
-        private const string SkeletonStyle = @"<style>
+        /// Removes scrolling from html and body with overflow hidden. BuildRenderTree places these
+        /// rules in front of SkeletonStyle only while LockPageScroll is set.
+        /// </summary>
+        private const string PageScrollLockRules = @"
     html,
     body,
     #container {
         overflow: hidden;
-    }
+    }";
+
+        /// <summary>
+        /// Emitted as raw markup inside a style element, so its rules apply to the whole page rather
+        /// than only this component. It fixes #skeletonCard at 420px high, which the inline height
+        /// written for CardHeight overrides.
+        /// </summary>
+        private const string SkeletonStyle = @"
 
 
     .cardText1{
@@ -241,7 +301,7 @@
         height: 250px;
         width: 100%;
     }
-</style>";
+";
 
         protected override async Task OnInitializedAsync()
         {
@@ -252,21 +312,26 @@
         }
 
         /// <summary>
-        /// Builds card &gt; cardinfo &gt; one cardoptions div per PartSizes entry, each wrapping a
+        /// Builds card &gt; cardinfo &gt; one cardoptions div per shownRows entry, each wrapping a
         /// single SfSkeleton; Open and Close calls must stay paired in this nesting or the render
         /// tree is malformed.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Without a CardHeight no inline height is written, so the style block's rule applies.
+            string cardStyle = CardHeight.HasValue
+                ? $"display:block;height:{CardHeight.Value}px;"
+                : "display:block;";
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", "skeletonCard");
             builder.AddAttribute(2, "class", "e-card");
-            builder.AddAttribute(3, "style", "display:block;");
+            builder.AddAttribute(3, "style", cardStyle);
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "cardinfo");
             // Sequence numbers 6 to 13 repeat on every iteration, which is how Blazor expects
             // loop-generated content; with no keys, the diff matches rows by their position.
-            foreach (var (width, height) in PartSizes)
+            foreach (var (width, height) in shownRows)
             {
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "cardoptions");
@@ -283,7 +348,8 @@
             builder.CloseElement();
             // Added after both CloseElement calls, which makes the style block a sibling of the
             // card rather than a child.
-            builder.AddMarkupContent(14, SkeletonStyle);
+            string pageRules = LockPageScroll ? PageScrollLockRules : "";
+            builder.AddMarkupContent(14, "<style>" + pageRules + SkeletonStyle + "</style>");
         }
 
         /// <summary>
